Several checks in the guidance tests can pass without showing anything. Both "the lock stays" checks in the stand-lock test sleep and then read the status, but nothing confirms the new position was read first, so an untouched lock passes. The disarm test and the centre-line test run checks over every part object that pass on an empty list. At 4.9 km the test never checks that no part is left on the instance. The reconnect in the installed-package test expects the same line the first connection showed, so a stale status satisfies it. Each of these checks should really prove its point.

These tests drive the program through a scenario file and then watch two things: the status line and where the VDGS parts stand. Most waits are fine because each new expected status differs from the one before it. So a stale value cannot satisfy the wait, and the part check in `Expect` follows a status change that only a fresh position can cause. A handful of checks lack that property. They can pass against leftover state or against nothing at all. I want to close those gaps without loosening any existing check.

The clearest case is `StandLock_SwitchesOnlyWhenClearlyCloser_AndReleasesBeyond130m`. After `rightOf(P208, 80)` the test sleeps 1500 ms and asserts that the status still contains "| STAND P208". The comment says the pause leaves time for a switch that must not happen. But the assertion holds just as well if the program has not read the new position yet. Before the write the lock is already on P208, so a program that ignored the write, or read it late, passes. The same holds for `rightOf(P210, 120)`: the lock was already on P210, and the assertion only repeats what was true before the write. Each "stays" half of the test therefore proves nothing on its own.

I need something observable that changes when the new position is read. The status line carries the steering side as well as the stand. Before the first write the aircraft is on P208's centre line 10 m short, so the status reads "VDGS: SLOW | CENTER | STAND P208". Eighty metres to the right it can no longer say CENTER, because the guidance test shows 1 m off the line already changes the side. Before the second write the aircraft sits 95 m right of P208. By the comment's 150 m spacing that is 55 m left of P210, so after 120 m right of P210 the side must flip. In both cases the status text has to differ from the text just before the write.

So I capture `app.Status` into a local `before` right before each write. I then wait with `app.Until` until the status differs, and only then do the existing sleep and assertion. I considered waiting for a specific side string such as "| L3". That would hard-wire a guess about what the program shows 80 m or 120 m off the line. The guidance test only pins the sides at 1 m and 2.5 m. "Different from before" needs no such guess, and it is exactly what proves the position was read.

Could the status change for another reason and make the wait pass early? The only other change that would show up is the lock moving, and that is the failure the following assertion catches anyway. If the lock wrongly switched, the status would differ, the wait would pass, and the `Assert.Contains("| STAND P208", ...)` would fail as it should. The lambda captures `before`, and I reassign it before the second write. Since a C# lambda captures the variable itself rather than its value, the capture reads the current value each time.

The second weakness is vacuous `Assert.All` calls. In `BeyondFiveKilometres_Disarms_AndHidesTheParts`, once the status reads "Nearest VDGS DB: LIME 5.1km", the test asserts that every object of every part title lies at latitude and longitude 0. If the program removed the objects on disarm instead of parking them, `SelectMany` would yield nothing and the assertion would pass. The header comment says disarmed parts are expected at 0, not absent. `FarFromLime_ShowsTheNearestAirport_AndPlacesNoPart` already guards against this. It waits until each title in `App.PART_TITLES` has exactly one object before asserting, and the disarm test should do the same.

`OnTheCentreLineTenMetresShort_ShowsSlowCenter_OnVdgsOne` has the same gap. Its `Assert.All` over the titles other than SLOW and CENTER checks that their objects are more than 100 m from `Vdgs1`. A title with no object at all passes that silently. Requiring one object per title first makes "parked more than 100 m away" mean something.

Three tests now need the one-object-per-title wait, so I give it a small private helper beside `FromStop`. It runs the same `app.Until` with the same condition and description that `FarFromLime` uses inline, and that test calls the helper in place of its inline wait, so its behaviour does not change. I keep the helper to the wait alone. Folding the "at latitude and longitude 0" condition into it would turn `FarFromLime`'s immediate assertion into a wait. That would accept parts that first appear elsewhere and move later, which loosens the check.

The disarm test also misses a point at 4.9 km. It waits for "VDGS: TOO FAR" with 20 s allowed but never looks at the parts. The guidance test establishes that TOO FAR, 110 m short, shows no part on the instance. At 4.9 km the program is still armed, so the same rule should hold. I add a wait that `PartsOn(app, Vdgs1)` is empty after the status wait. It uses the default timeout, since the status wait has already absorbed the slow first read at that distance. This extends the test to a case it was already set up for.

The last weakness is in `AnAirportInAnInstalledPackage_IsFoundAndArmed`. After deleting the scenario file the test waits for the Connect button, writes the same position as the first connection (10 m short of T1), clicks Connect, and waits for "VDGS: SLOW | CENTER | STAND T1". That is the very line the first connection showed. If the program leaves the old status in place after disconnecting, the wait passes at once, before or without any reload. The test's stated purpose, that reconnecting loads the installed airport and not the default one, goes unproven.

The fix is to reconnect at a position whose status cannot be left over. I place the aircraft 30 m short of T1 and expect "VDGS: GO | CENTER | STAND T1". The guidance test shows that 30 m short on the centre line gives GO at P208. The along-line thresholds are probably rules of the program rather than of one stand, and GO at 30 m is well clear of any stop tolerance. If the program showed the stale SLOW line, the wait would now time out instead of passing. The comment above that block also needs to say why the distance differs from the first connection.

For the 80 m case, the current lines read "VDGS: SLOW | CENTER | STAND P208", sleep, and pass even if the write was never read. The new lines first require the status to differ from that text, which a read position forces, and then make the same assertion. For the reconnect, the current wait accepts the leftover "VDGS: SLOW | CENTER | STAND T1". The new wait accepts only "VDGS: GO | CENTER | STAND T1", which the earlier 10 m position could not have produced.

No existing assertion is dropped or weakened. Every original `Assert` and `Until` stays with its condition, and each addition either waits for evidence before a check or adds a new requirement. Nothing outside this test class changes. The helper is private, and the calls into `App` are ones the file already makes in the same way: `Until`, `Status`, `Objects(...).Count` and `WriteScenario`.

@@ -62,6 +62,15 @@
             return App.Offset((double)stand["stopLat"], (double)stand["stopLon"], fwdM, rightM, (double)stand["hdgTrue"]);
         }
 
+        /// <summary>
+        /// Waits until every part title has exactly one object, so that a check over all objects
+        /// cannot pass on an empty list.
+        /// </summary>
+        private static void ExpectEveryPart(App app)
+        {
+            app.Until(() => App.PART_TITLES.All(t => app.Objects(t).Count == 1), "the parts");
+        }
+
         [Fact]
         public void FarFromLime_ShowsTheNearestAirport_AndPlacesNoPart()
         {
@@ -71,7 +80,7 @@
             using (App app = App.StartConnected(App.User(far[0], far[1])))
             {
                 app.Until(() => app.Status.StartsWith("Nearest VDGS DB: LIME 20.0km"), "the nearest airport");
-                app.Until(() => App.PART_TITLES.All(t => app.Objects(t).Count == 1), "the parts");
+                ExpectEveryPart(app);
                 // Every part must be parked at latitude and longitude 0.
                 Assert.All(App.PART_TITLES.SelectMany(app.Objects), o => Assert.True(o.Lat == 0.0 && o.Lon == 0.0, o.Title));
             }
@@ -85,7 +94,8 @@
                 Expect(app, "SLOW | CENTER | STAND P208", Vdgs1, SLOW, CENTER);
                 Assert.Contains("Stand P208 [LOCK]", app.Title);
                 // Parts not in use on an armed stand must be parked more than 100 m from instance
-                // 1.
+                // 1. Each title must still have its one object, or the check would pass on nothing.
+                ExpectEveryPart(app);
                 Assert.All(App.PART_TITLES.Except(new[] { SLOW, CENTER }).SelectMany(app.Objects),
                     o => Assert.True(App.DistanceM(o, Vdgs1) > 100.0, o.Title));
             }
@@ -144,7 +154,11 @@
 
                 // P210 is 150 m to the right of P208: at 80 m from P208 and 70 m from P210 the
                 // lock stays, at 95 m and 55 m it switches.
+                // The status changes once the new position has been read, as the aircraft is no
+                // longer on the centre line; only after that does the pause below test anything.
+                string before = app.Status;
                 rightOf(P208, 80);
+                app.Until(() => app.Status != before, "the position 80 m right of P208");
                 // A fixed pause leaves time for a switch that must not happen; the absence of a
                 // change cannot be waited for.
                 Thread.Sleep(1500);
@@ -154,7 +168,11 @@
 
                 // 120 m from P210 keeps the lock, and 140 m releases it, matching the 130 m
                 // release in the test name.
+                // The side flips from left of P210 to right of it, so the status changes once
+                // this position has been read.
+                before = app.Status;
                 rightOf(P210, 120);
+                app.Until(() => app.Status != before, "the position 120 m right of P210");
                 Thread.Sleep(1500);
                 Assert.Contains("| STAND P210", app.Status);
                 rightOf(P210, 140);
@@ -174,12 +192,16 @@
                 double[] near = App.Offset(p[0], p[1], 4900, 0, 0);
                 app.WriteScenario(App.User(near[0], near[1]));
                 app.Until(() => app.Status.StartsWith("VDGS: TOO FAR"), "still armed at 4.9 km", 20);
+                // Still armed, but TOO FAR shows no part on the instance.
+                app.Until(() => PartsOn(app, Vdgs1).Length == 0, "no part on instance 1 at 4.9 km");
 
                 double[] far = App.Offset(p[0], p[1], 5100, 0, 0);
                 app.WriteScenario(App.User(far[0], far[1]));
                 // Past 5 km the status changes to the nearest-airport line, and the parts return
-                // to latitude and longitude 0.
+                // to latitude and longitude 0. Each title must still have its one object, so the
+                // check cannot pass on an empty list.
                 app.Until(() => app.Status.StartsWith("Nearest VDGS DB: LIME 5.1km"), "disarmed at 5.1 km");
+                ExpectEveryPart(app);
                 Assert.All(App.PART_TITLES.SelectMany(app.Objects), o => Assert.True(o.Lat == 0.0 && o.Lon == 0.0, o.Title));
             }
         }
@@ -198,11 +220,13 @@
                 Assert.Contains("ICAO LTST", app.Title);
 
                 // Connecting again after the simulator quit loads this airport, not the default one.
+                // The second connection stands 30 m short, so the GO it must show cannot be the
+                // SLOW line left over from the first connection.
                 File.Delete(app.ScenarioPath);
                 app.Until(() => app.ButtonText == "Connect", "the disconnected window");
-                app.WriteScenario(App.UserAtStand(InstalledAirport.Stand, 10));
+                app.WriteScenario(App.UserAtStand(InstalledAirport.Stand, 30));
                 app.ClickConnect();
-                app.Until(() => app.Status.StartsWith("VDGS: SLOW | CENTER | STAND T1"), "guidance at T1 on the second connection");
+                app.Until(() => app.Status.StartsWith("VDGS: GO | CENTER | STAND T1"), "guidance at T1 on the second connection");
             }
         }
     }
